The error, warning and question icons shown beside audit issues can only be had at the native size of the system icon. A compact list row or an enlarged display needs a different size, and today the caller has to scale the finished image itself. Let callers ask for any of the three icons at a square size given in pixels, returned frozen like the existing ones. A size of zero or less should be rejected with an argument-out-of-range error. The existing icon properties must keep returning native-size images, so current bindings are unaffected.

Each of the three icon properties does the same three things: it passes a system icon's handle to Imaging.CreateBitmapSourceFromHIcon, freezes the result and returns it. The size argument is always BitmapSizeOptions.FromEmptyOptions(), which means the bitmap keeps whatever size the system icon has. A property takes no arguments, so a caller has no way to say that it wants something smaller or larger.

That is a gap in what this class is for, because it exists partly to supply pictures that sit next to issue text. A dense list and a detail pane rarely want the same picture size. A caller can set a width on the WPF element that shows the image, but the bitmap underneath stays at native size, and any place that uses the image's natural size still gets the native one. The class already holds the one call that decides the size, so the choice belongs here.

The platform call already supports this. BitmapSizeOptions.FromWidthAndHeight takes the place of FromEmptyOptions and gives a bitmap with the requested dimensions. I don't need a TransformedBitmap on top of the native image, nor a detour through a System.Drawing.Bitmap, which would bring a GDI handle that somebody has to release. One different argument to the existing call is the smallest thing that works.

For the public shape I add one method per icon, GetErrorIssueIcon, GetWarningIssueIcon and GetFullDescriptionIssueIcon, each taking a single pixelSize. The names follow the properties, so someone who knows ErrorIssueIcon finds the sized form at once. A single method with a parameter for the kind of icon would need a new enum that mirrors three existing members. Turning the properties into methods would break every binding to them, so they stay as properties with their present names and type.

One integer is enough, because the system icons are square and a square target keeps their shape. Separate width and height arguments would mostly offer a way to distort the picture, since FromWidthAndHeight stretches to exactly what it is given. The value is in pixels and not in WPF's device-independent units, and I say so in the summary of the first method. A caller on a scaled display that wants a crisp result has to multiply by its own scale factor, because this static class has no visual from which to read one.

With a sized variant for each icon, the create-and-freeze sequence would otherwise stand in six places. I move it into a private CreateFrozenIcon that takes the icon and the size options, and the properties call it with FromEmptyOptions. A private CreateScaledIcon checks the size and passes on the square options. The explanation of why the bitmap is frozen moves along with the Freeze call, and so does the remark about Int32Rect.Empty. The icon parameter is written as System.Drawing.Icon in full, in the same way that the code already writes System.Windows.Int32Rect.

Take a machine whose error icon is 32 by 32. Under the present lines ErrorIssueIcon gives a frozen bitmap of 32 by 32 pixels, and that is all there is to ask for. Under the new lines the property goes through the same call with the same arguments and still gives 32 by 32, while GetErrorIssueIcon(16) gives a frozen bitmap of 16 by 16. GetWarningIssueIcon(48) likewise gives 48 by 48, although enlarging past the native size can only soften the picture, since no extra detail comes from the handle.

Zero and negative sizes have no sensible meaning. FromWidthAndHeight probably refuses them by itself, but it would name one of its own parameters, which the caller never passed. CreateScaledIcon therefore throws ArgumentOutOfRangeException for "pixelSize" before any bitmap is built, so GetErrorIssueIcon(0) and GetErrorIssueIcon(-1) both fail with a name the caller recognises. I set no upper limit, as any cap would be arbitrary here.

The new methods build a fresh bitmap on each call, exactly as the properties do on each get. The header comment speaks of the icon properties alone, so it has to mention the sized forms too. The rest of the class is not involved: the audit issue model fills its short and full descriptions from the two text methods, and neither of those changes.

A test should cast each result to BitmapSource and pin PixelWidth and PixelHeight to the requested value, for one size below native and one above, and check IsFrozen. It should compare each property's dimensions with the Width and Height of the matching SystemIcons member rather than with a fixed 32, because the native size can depend on the machine. It should also cover 0 and -1 for the exception and its ParamName, and 1 as the smallest size accepted.

@@ -4,7 +4,8 @@
  * SecondaryObjectName or PresetName fill the numbered placeholders. The short and full texts are
  * built in parallel, but a code's two texts often take different fields, or the same fields in a
  * different order. The three icon properties wrap standard Windows system icons as frozen WPF
- * images. The class keeps no state, so its members can be called in any order.
+ * images at native size, and a matching method for each returns the icon at a requested pixel size.
+ * The class keeps no state, so its members can be called in any order.
  */
 using System;
 using System.Windows.Media;
@@ -24,19 +25,24 @@
     {
         /// <summary>
         /// Builds a new BitmapSource from the system error icon's handle on every get.
-        /// Int32Rect.Empty takes the whole icon and FromEmptyOptions keeps its native size. Callers
+        /// FromEmptyOptions keeps the icon's native size. Callers
         /// that bind this repeatedly get a separate bitmap each time unless they cache it.
         /// </summary>
         public static ImageSource ErrorIssueIcon
         {
             get
             {
-                BitmapSource errorImg = Imaging.CreateBitmapSourceFromHIcon(SystemIcons.Error.Handle, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                // A frozen Freezable cannot change and can be read from threads other than the one
-                // that created it, and WPF can skip change tracking for it when rendering.
-                errorImg.Freeze();
-                return errorImg;
-            }
+                return CreateFrozenIcon(SystemIcons.Error, BitmapSizeOptions.FromEmptyOptions());
+            }
+        }
+
+        /// <summary>
+        /// Returns the system error icon scaled to pixelSize by pixelSize. The size is in pixels,
+        /// not device-independent units, so callers on scaled displays apply their own factor.
+        /// </summary>
+        public static ImageSource GetErrorIssueIcon(int pixelSize)
+        {
+            return CreateScaledIcon(SystemIcons.Error, pixelSize);
         }
 
         /// <summary>
@@ -47,10 +53,16 @@
         {
             get
             {
-                BitmapSource img = Imaging.CreateBitmapSourceFromHIcon(SystemIcons.Warning.Handle, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                img.Freeze();
-                return img;
-            }
+                return CreateFrozenIcon(SystemIcons.Warning, BitmapSizeOptions.FromEmptyOptions());
+            }
+        }
+
+        /// <summary>
+        /// Sized form of WarningIssueIcon. See GetErrorIssueIcon for the meaning of pixelSize.
+        /// </summary>
+        public static ImageSource GetWarningIssueIcon(int pixelSize)
+        {
+            return CreateScaledIcon(SystemIcons.Warning, pixelSize);
         }
 
         /// <summary>
@@ -61,10 +73,16 @@
         {
             get
             {
-                BitmapSource img = Imaging.CreateBitmapSourceFromHIcon(SystemIcons.Question.Handle, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                img.Freeze();
-                return img;
-            }
+                return CreateFrozenIcon(SystemIcons.Question, BitmapSizeOptions.FromEmptyOptions());
+            }
+        }
+
+        /// <summary>
+        /// Sized form of FullDescriptionIssueIcon. See GetErrorIssueIcon for the meaning of pixelSize.
+        /// </summary>
+        public static ImageSource GetFullDescriptionIssueIcon(int pixelSize)
+        {
+            return CreateScaledIcon(SystemIcons.Question, pixelSize);
         }
 
         /// <summary>
@@ -185,5 +203,26 @@
                 default: return string.Empty;
             }
         }
+
+        private static ImageSource CreateScaledIcon(System.Drawing.Icon icon, int pixelSize)
+        {
+            if (pixelSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pixelSize");
+            }
+
+            // System icons are square, so equal sides keep their shape.
+            return CreateFrozenIcon(icon, BitmapSizeOptions.FromWidthAndHeight(pixelSize, pixelSize));
+        }
+
+        private static ImageSource CreateFrozenIcon(System.Drawing.Icon icon, BitmapSizeOptions sizeOptions)
+        {
+            // Int32Rect.Empty takes the whole icon.
+            BitmapSource img = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, System.Windows.Int32Rect.Empty, sizeOptions);
+            // A frozen Freezable cannot change and can be read from threads other than the one
+            // that created it, and WPF can skip change tracking for it when rendering.
+            img.Freeze();
+            return img;
+        }
     }
 }
